Every action in the action-type controller is declared async, yet the service calls run synchronously and the only await sits in the catch block. On the normal path, each request pays for async machinery and a fresh Task just to carry a result that already exists. That includes the permission-free GetActionTypesList lookup, which is likely called often. The success path should return its result without those per-request allocations. The failure path should still produce exactly the response DALTATOException.GetException gives today. Routes, permission attributes, log-data handling and response bodies must stay the same.

Every action has the same shape. A try block calls `_appService` synchronously and wraps the value with `GetOk`. A catch block returns `await DALTATOException.GetException(ex)`. The methods are marked `async` and return `Task<IActionResult>`, but the catch is the only place that awaits. The comment at the top of `Get` says as much: the exception helper is the only await, and the service call runs synchronously inside the try.

On the normal path, then, the compiler-generated state machine runs from start to finish in one go. It completes through the async method builder, which has to create a `Task<IActionResult>` to hold the result, because the builder only caches completed tasks for a few primitive results and null. MVC awaits that task and finds it already complete. The task is a heap object that exists only to move an already available `IActionResult` across the method boundary, and it is created on every request to every action.

ASP.NET Core accepts `ValueTask<IActionResult>` as an action return type and awaits it like a Task. A `ValueTask<T>` built from a value is a struct around that value, so a synchronous success needs no allocation beyond the result object. If the actions stop being `async` and return `new ValueTask<IActionResult>(GetOk(...))` from the try block, the common path loses both the task allocation and the state-machine bookkeeping.

The failure path still needs to await `DALTATOException.GetException`, which probably returns a Task of an action result. I move that await into one private static async method, `GetExceptionResult`, that returns `ValueTask<IActionResult>`. Each catch block returns that method's result directly. The failure path keeps its async machinery, but it is the rare path, and all six actions now share one await site instead of each carrying its own.

I considered other options. Dropping `async` and keeping `Task<IActionResult>` with `Task.FromResult` would still allocate a task per call, so it gains almost nothing. Caching the output of `GetActionTypesList` would cut service calls, but it brings staleness questions and does not address the per-request overhead that every action shares. Making the service calls truly asynchronous would need changes to `IAcActionTypeAppService`, which is defined outside this controller, so it is not an option here. The ValueTask return type removes the waste that the controller itself causes.

The behaviour inside the try blocks does not change. In `Post`, `Put` and `Delete`, `_appService.LogData` is still assigned from `HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` before the service call, and the comments about that ordering stay accurate. `Post` still passes 0 to `Save` and `Put` still passes the route `id`. `GetOk` still runs inside the try, so an exception thrown while building the response is still caught and sent to the exception helper, as it is today.

Exceptions raised by the helper itself also behave as before. Today, if `DALTATOException.GetException` throws synchronously inside an async action, the exception ends up in a faulted task rather than escaping the call. `GetExceptionResult` is itself async, so a synchronous throw from the helper is still captured in the returned ValueTask, and MVC sees a faulted awaitable, as it does now.

Here is one example. `Get(5)` where `GetById(5)` returns a model. Today the action runs synchronously, the builder allocates a `Task<IActionResult>` holding `GetOk(model)`, and MVC awaits that completed task. After the change, the action returns a ValueTask struct holding the same `GetOk(model)` result, and MVC awaits it and writes the same body, with no Task object created.

A second example is `Delete(7)` where the service throws. Today the catch awaits `GetException(ex)` inside the action's own state machine. After the change, the catch returns `GetExceptionResult(ex)`, which awaits the same helper, and the response is whatever `GetException` produced for that exception.

One difference is visible to callers. The public signatures change from `Task<IActionResult>` to `ValueTask<IActionResult>`. Routing, model binding and the `DALTATOPermissionAction` attributes do not depend on the return type, so HTTP clients see no difference. Code that calls the controller directly and awaits it, such as a unit test, still compiles and gets the same result. The ValueTask contract means such code should await each result once and not store it to await again. Nothing else in the program is known to call these methods directly.

The comment in `Get` about the awaited helper being the only await becomes misleading, so I rewrite it. The new comment says the success path returns an already completed ValueTask and only failures go through the awaited helper. The file header still reads correctly, since each action still returns the awaited result of `DALTATOException.GetException` on failure, now through the shared helper. The doc comment on `GetActionTypesList` about having no permission attribute and setting no log data stays true.

A test should check that, with a stub service returning a value, each action's returned ValueTask has `IsCompletedSuccessfully` set and holds the same result `GetOk` produces. With a stub that throws, awaiting the action should give the result of `DALTATOException.GetException` for that exception. For `Post` and `Put`, the test should also confirm that `LogData` is assigned before `Save` is invoked and that `Save` receives 0 and the route id respectively.

@@ -34,26 +34,36 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Turns an exception raised by an action into its error response. Only this failure
+        /// path needs to await, so the actions themselves are not async: on success they hand
+        /// back a completed ValueTask that wraps the result without allocating a Task.
+        /// </summary>
+        private static async ValueTask<IActionResult> GetExceptionResult(Exception ex)
+        {
+            return await DALTATOException.GetException(ex);
+        }
+
         [DALTATOPermissionAction(2109)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
+        public ValueTask<IActionResult> Get(int id)
         {
-            // The awaited exception helper in the catch is the only await in the action. The
-            // service call itself runs synchronously inside the try.
+            // The service call runs synchronously, so the success path returns an already
+            // completed ValueTask. Only the exception path goes through the awaited helper.
             try
             {
                 var model = _appService.GetById(id);
-                return GetOk(model);
+                return new ValueTask<IActionResult>(GetOk(model));
             }
             catch (Exception ex)
             {
-                return await DALTATOException.GetException(ex);
+                return GetExceptionResult(ex);
             }
         }
 
         [DALTATOPermissionAction(2108,2111)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] ActionTypeDto model)
+        public ValueTask<IActionResult> Post([FromBody] ActionTypeDto model)
         {
             try
             {
@@ -64,17 +74,17 @@
                 // method.
                 var result = _appService.Save(model, 0);
 
-                return GetOk(result);
+                return new ValueTask<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return await DALTATOException.GetException(ex);
+                return GetExceptionResult(ex);
             }
         }
 
         [DALTATOPermissionAction(2109,2111)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put([FromBody] ActionTypeDto model, int id)
+        public ValueTask<IActionResult> Put([FromBody] ActionTypeDto model, int id)
         {
             try
             {
@@ -83,17 +93,17 @@
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 var result = _appService.Save(model, id);
 
-                return GetOk(result);
+                return new ValueTask<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return await DALTATOException.GetException(ex);
+                return GetExceptionResult(ex);
             }
         }
 
         [DALTATOPermissionAction(2110)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public ValueTask<IActionResult> Delete(int id)
         {
             try
             {
@@ -101,28 +111,28 @@
                 // The service's Delete result is returned as the response body.
                 var result = _appService.Delete(id);
 
-                return GetOk(result);
+                return new ValueTask<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return await DALTATOException.GetException(ex);
+                return GetExceptionResult(ex);
             }
         }
 
 
         [DALTATOPermissionAction(2107)]
         [HttpPost("GetAllSearch")]
-        public async Task<IActionResult> GetAllSearch(PagingRequest pagingRequest)
+        public ValueTask<IActionResult> GetAllSearch(PagingRequest pagingRequest)
         {
             try
             {
                 // The PagingRequest is bound from the POST request and handed to GetAll unchanged.
                 var result = _appService.GetAll(pagingRequest);
-                return GetOk(result);
+                return new ValueTask<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return await DALTATOException.GetException(ex);
+                return GetExceptionResult(ex);
             }
         }
 
@@ -131,17 +141,17 @@
         /// data before calling the service.
         /// </summary>
         [HttpGet("GetActionTypesList")]
-        public async Task<IActionResult> GetActionTypesList()
+        public ValueTask<IActionResult> GetActionTypesList()
         {
             try
             {
                 var result = _appService.GetActionTypes();
 
-                return GetOk(result);
+                return new ValueTask<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return await DALTATOException.GetException(ex);
+                return GetExceptionResult(ex);
             }
         }
 
